Calling Set_ui again on the battle results screen can leave old state behind. If the new waiting time is zero while a countdown is still ticking, the timer runs into negative numbers, and the ready text and loading state never come. If the ticking was cut off earlier, the timer stays frozen. A rank with fewer members than before keeps the extra old names, and a rank missing from the new data keeps its old contents.

Each call should show only what the server just sent, with the timer following the new value at once.

Set_ui is written as if it mostly runs once per screen, yet it carries a special case for running again while the timer is active. The program's network code calls it with a server result, so I treat repeated calls on the same instance as normal. The question is what survives from the earlier call, and two things do that should not: the state of the countdown, and the text in rank slots that the new data does not reach.

The countdown first. Set_ui looks at nextRoundLeaveTime before overwriting it and takes a positive old value to mean that a coroutine is waiting. In that case it sets timeisgo and starts nothing, trusting the waiting coroutine to pick up the new number. The coroutine shows the time, waits a second, decrements and starts itself again, and it ends only when the value is exactly zero at the top of a pass.

Those two rules clash when the new value is zero. Say 5 seconds are left and the server now sends 0. The old value is positive, so no coroutine is started. The waiting one wakes up, decrements 0 to -1, starts itself again, and the equality test fails. It formats -1, waits, goes to -2, and never ends by itself. The ready text and the SetLoading(true) call sit behind that equality test, so neither of them happens. A negative number straight from the server ends the same way even with no earlier countdown.

There is a quieter flaw with ordinary values. With 5 left and 60 arriving, the label keeps the old time until the pending wait is over, and then the decrement turns 60 into 59 before anything is drawn. The value 60 never appears, and its first second is cut short by however much of the wait had already passed.

The third weakness is the inference itself. A positive number is not proof that something is ticking. Unity stops the coroutines of a game object when that object is deactivated, and the field keeps its last value. If the screen is hidden at 5 and later shown and filled with 60, the check concludes that a countdown is in progress and starts none. The label then stays at whatever it last said.

I could patch this by changing the equality to a less-or-equal test and leaving the rest. That would cure the runaway negative count, but the frozen timer and the shortened first second would remain, because both come from guessing whether a coroutine is alive. Replacing timeisgo with a flag that the coroutine sets and clears is no better: a coroutine killed by deactivation gets no chance to clear its flag.

So I stop guessing. Set_ui stops any running round_less_time, stores the new value and starts a fresh one, every time. At most one countdown can then exist after any call, which is the only thing timeisgo was there to protect, so the field goes. StopCoroutine by name only finds coroutines that were started by name, so the start has to use the string form as well. Stopping when nothing is running does no harm.

For the same reason the coroutine must stop restarting itself. A self-restart through the IEnumerator form would escape the stop by name after the first second, and the next Set_ui would leave two chains decrementing the same field. A plain while loop inside one coroutine avoids that and reads more simply. It loops while the value is above zero, then shows the ready text and turns on loading. The log line at that point stays as it is.

Running the same inputs through the new lines: with 5 left and 0 arriving, the old coroutine is stopped, the new one skips its loop, and the ready text and loading come at once. With 60 arriving, the label shows 60 immediately and keeps it for a full second before 59. An idle screen that receives 0 still goes straight to the ready text, as it does now.

The rank slots have a similar problem in a different shape. The member loop writes as many name labels as the list has entries and touches no others. If rank 2 first arrives with three members and then with two, the first two labels are replaced and name3 still holds the third person from the earlier result. The screen then shows a member who is not in the team according to the latest data.

Whole ranks behave the same way. The outer loop covers rank_count entries, so a shorter rankInfo leaves the later slots with their old score, leading mark, names, buff icon and buff count, and leaves their cached texts in buffs. I clear those slots after the loop, running from rank_count up to buffs.Length, which is 3. If all three ranks arrive, that loop does nothing.

I don't want to hard-code how many name labels a rank has, since nothing here states it. The clearing therefore walks name labels upwards from the first unused number until FindChild returns nothing. That relies on the labels being numbered without gaps, which the existing "name" plus index scheme already suggests. The same routine serves both cases: it starts after the last member for a rank that is present, and from the first label for one that is absent. An unused label that carries placeholder text in the scene will also become blank, which is right for a results screen.

For an absent rank, the cached buff entry could become null or three empty strings. The popup is requested by a click handler that passes the name of its parent, and a null entry would make an unexpected request fail on the array access. Empty strings keep the shape every other entry has. The buff icon is hidden for that slot anyway, so such a request is unlikely. I also tolerate a missing slot transform when clearing, because a scene with fewer slots than buffs has entries works today with shorter data and must go on working.

One point still has to be checked: starting a coroutine needs an active game object, and Set_ui will now start one even when a countdown was running before. The screen is probably active whenever it is being filled, and a first call already depends on that. The comments on nextRoundLeaveTime and buffs, the heading comment and the summary above round_less_time all describe the old arrangement in part, so they change too.

Tests should call Set_ui twice on one instance. With 5 then 0, the ready text must show and loading must be requested once. With 5 then 60, the label must show the full new time straight away and drop by one per second, not two. Deactivating the object between calls must still give a moving timer. For the ranks, three members followed by two must leave name3 empty, and three ranks followed by two must leave the third slot without score, mark, names or buff, while the first two match the new data.

@@ -3,8 +3,9 @@
  * markers, each rank's score, member names and weakness buff, and two team panels with flower
  * counts and crit bonuses. Set_ui is the entry point. It caches each rank's buff text in buffs so
  * that setBuff can later show a three-second popup for that rank. It also starts a once-per-second
- * countdown coroutine, which shares nextRoundLeaveTime with later Set_ui calls. set_flower
- * refreshes only the flower and crit labels after a flower is given.
+ * countdown coroutine, replacing the one from an earlier call, and empties the rank slots and
+ * member names that the new data does not fill. set_flower refreshes only the flower and crit
+ * labels after a flower is given.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,21 +50,15 @@
 	private UILabel buff_info;
 	
 	/// <summary>
-	/// Seconds left until the next battle. Set_ui writes it and round_less_time reads it and
-	/// decrements it each second, so a new value from the server takes effect in the running
-	/// countdown.
+	/// Seconds left until the next battle. Set_ui writes it and restarts round_less_time, which
+	/// decrements it each second.
 	/// </summary>
 	private int nextRoundLeaveTime = 0;
 	
 	/// <summary>
-	/// Set true when a countdown was already ticking at the moment Set_ui ran, so that no second
-	/// coroutine is started.
-	/// </summary>
-	private bool timeisgo;
-	
-	/// <summary>
 	/// Holds, for each rank slot, the buff name, effect and description. Set_ui fills indices 0 to
-	/// rank_count-1, and set_buff reads them with a 1-based rank number.
+	/// rank_count-1 and puts empty strings in the rest. set_buff reads them with a 1-based rank
+	/// number.
 	/// </summary>
 	public string[][] buffs = new string[3][];
 	
@@ -113,22 +108,11 @@
 			UISystemManager.uiManager.set_enable(update_atr,false);
 		}
 		
-		// This reads the previous countdown before it is overwritten. If the old value is still
-		// above zero, a coroutine is mid-wait and will continue from the new value, so starting
-		// another would count down twice per second. Example: old value 5, new value 60, and the
-		// existing chain carries on from 60.
-		if(nextRoundLeaveTime > 0){
-			timeisgo = true;
-		}else{
-			timeisgo = false;
-		}
-		
+		// Any earlier countdown is stopped first, so only one ever runs and the new value is shown
+		// at once. The string form of StartCoroutine is what lets StopCoroutine(string) find it.
+		StopCoroutine("round_less_time");
 		nextRoundLeaveTime = result.GetInt("nextBattleLeaveTime");
-		
-		
-		if(!timeisgo){
-			StartCoroutine(round_less_time());
-		}
+		StartCoroutine("round_less_time");
 		
 		
 		
@@ -154,6 +138,9 @@
 				_rank_tran.FindChild("name" + (an + 1)).GetComponent<UILabel>().text = player.GetUtfString("userRoleName");
 			}
 			
+			// A shorter list than last time must not leave old names behind.
+			clear_names(_rank_tran,player_count);
+			
 			ISFSObject weakBuff = _rank.GetSFSObject("weakBuff");
 			
 			int weakLevel = weakBuff.GetInt("buffLevel");
@@ -174,6 +161,12 @@
 			buffs[i][1] = weakBuff.GetUtfString("effect");
 			buffs[i][2] = weakBuff.GetUtfString("desc");
 			
+		}
+		
+		// Slots without a rank in this result are emptied. Example: with 2 ranks, slot "3" is
+		// cleared.
+		for(int i = rank_count ; i < buffs.Length ; i++){
+			clear_rank(i);
 		}
 		
 		ISFSObject activeTeam = result.GetSFSObject("activeTeam");
@@ -253,25 +246,50 @@
 	}
 	
 	/// <summary>
-	/// Shows mm:ss, waits one second, decrements, then starts itself again. At zero it shows the
-	/// ready text, turns on network loading and ends the chain.
+	/// Empties the rank slot with the given 0-based index, along with its cached buff text.
+	/// </summary>
+	private void clear_rank(int index){
+		buffs[index] = new string[]{string.Empty,string.Empty,string.Empty};
+		
+		Transform _rank_tran = rank.FindChild((index + 1) + "");
+		if(_rank_tran == null){
+			return;
+		}
+		
+		_rank_tran.FindChild("point").GetComponent<UILabel>().text = string.Empty;
+		_rank_tran.FindChild("first").GetComponent<UISprite>().enabled = false;
+		clear_names(_rank_tran,0);
+		UISystemManager.uiManager.set_enable(_rank_tran.FindChild("buff"),false);
+		_rank_tran.FindChild("buff_num").GetComponent<UILabel>().text = string.Empty;
+	}
+	
+	/// <summary>
+	/// Empties the name labels of a rank after the first "used" ones, up to the last label that
+	/// exists. Example: used 2 starts at "name3".
+	/// </summary>
+	private void clear_names(Transform _rank_tran , int used){
+		Transform _name = _rank_tran.FindChild("name" + (used + 1));
+		while(_name != null){
+			_name.GetComponent<UILabel>().text = string.Empty;
+			used++;
+			_name = _rank_tran.FindChild("name" + (used + 1));
+		}
+	}
+	
+	/// <summary>
+	/// Shows mm:ss and decrements once per second. When no time is left it shows the ready text
+	/// and turns on network loading. Start it by name only, so that Set_ui can stop it.
 	/// </summary>
 	private IEnumerator round_less_time(){
-		if(nextRoundLeaveTime == 0){
-			round_time.text = "准备开战";
-			Debug.Log("asf");
-			_System.netWorld.SetLoading(true);
-			yield break;
-		}
-
-		round_time.text = int_to_time(nextRoundLeaveTime,false);
-		
-		yield return new WaitForSeconds(1.0f);
-		
-		nextRoundLeaveTime--;
-		
-		StartCoroutine(round_less_time());
-		
+		while(nextRoundLeaveTime > 0){
+			round_time.text = int_to_time(nextRoundLeaveTime,false);
+			yield return new WaitForSeconds(1.0f);
+			nextRoundLeaveTime--;
+		}
+		
+		round_time.text = "准备开战";
+		Debug.Log("asf");
+		_System.netWorld.SetLoading(true);
 	}
 	
 	/// <summary>
